With the three-state behaviour on, a parent whose children are only partly ticked looks exactly like one whose whole subtree is ticked. Anyone reviewing a post's menus has to expand every branch to learn whether something below was left out. A ticked parent with an unticked node anywhere beneath it should show the usual mixed check box, and the picture should follow at once when a node below is ticked or cleared. The Checked values must stay as they are, since other code reads them, and a form that already paints its own nodes must keep doing so.

The class calls itself a three-state tree, but only two states ever reach the screen. After a check, OnAfterCheck pushes the value down the subtree and then walks up, setting each ancestor's Checked from AnyChecked over its children. By the class comment, a parent stays ticked while any child is ticked. That rule is deliberate: code that skips unticked subtrees has to treat a partly ticked menu as ticked. The cost is that Checked is a bool, so "everything below" and "something below" collapse into the same tick.

Take a menu with two operations, both ticked. The menu's Checked is true and it shows a tick. Clear the second operation and the loop assigns true to the menu again, so the box is the same as before. The audit detail forms switch this mode on, and there the difference between a full and a partial grant is probably what the reader is looking for.

Since the value must not change, the fix belongs in painting. I add IsPartlyChecked, which is true for a ticked node with an unticked node at any depth below it. For the menu above it meets the second operation, finds it unticked and returns true, so the box becomes mixed; with both ticked it returns false and the plain tick stays. The recursion matters: a root whose only child is that menu has no unticked direct child, yet it is just as incomplete, and it is found through the menu. A leaf has no children to fail the test, so it is never mixed.

The other route is a third state image on the native control. I don't want it. The framework ties its check box images to the two values of Checked, so a third image would mean native messages sent behind its back, and clicks on such a node could then leave the picture and the value disagreeing. Painting over the finished box leaves the native state alone, and a click on a mixed box still does what a click on a ticked one does today.

To be called for each node I need an owner-draw mode. OwnerDrawText is the light one: the control still paints lines, icons and boxes itself, and only the text comes to OnDrawNode. I set DrawDefault there so the framework writes the text, and I do it before calling the base method so a DrawNode handler can still overrule it. I move DrawMode only when it is Normal and remember that in paintsMixedBoxes. A form that has chosen its own mode before switching this on keeps it, with DrawDefault starting out false as usual, and it gets no mixed boxes. The visible side effect for everyone else is that DrawMode reads OwnerDrawText once the property has been on. Switching the property off leaves that mode in place, but mixed boxes stop being drawn.

The position of the box needs care. Subtracting a fixed width from the text bounds would go wrong with an image list or a different display scale. So I ask the control: starting at the left edge of the text, I step left with HitTest until it reports StateImage, and on until it stops. I test at the top pixel of the row, so a last row cut by the bottom edge still resolves. The cell is filled with BackColor to hide the native tick, and the glyph is centred: a 13-pixel glyph in a 16-pixel cell starts one pixel in.

Some nodes give no usable cell. If the tree has no check boxes, or the node has empty bounds, the scan runs down to zero and the result is an empty rectangle, so nothing is painted. A box touching or cut by the left edge after sideways scrolling is treated the same way and keeps its native tick until it is wholly in view. I accept that rather than centre a glyph in a sliver.

Repainting is the last piece. An ancestor can turn mixed while its Checked stays true, so I can't count on the native control redrawing that row. I call Invalidate after the ancestor loop, and in the property setter as well, which covers a tree that is rebuilt and switched on again. Invalidating single rows would mean reading node bounds, which can force the window handle into being while a form is still filling the tree. A whole-control Invalidate avoids that, and repeated calls merge into one paint.

A test should pin the Checked values first: clearing one of two ticked children leaves the parent ticked, and clearing both unticks it. The picture can be checked by hand on a three-level tree, with and without an image list: clear one leaf and both ancestors turn mixed, tick it again and both go back to a plain tick. A tree whose DrawMode was OwnerDrawAll beforehand should still report that afterwards.

@@ -1,4 +1,6 @@
+using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Alnonex.Framework.AddIns.Common
 {
@@ -7,12 +9,14 @@
     /// or clearing a node does the same to its whole subtree, and a parent stays ticked while any
     /// of its children is ticked, so a partly ticked menu still counts as ticked for the code that
     /// skips unticked subtrees. Because a Checked assignment cascades, a node must be added to the
-    /// tree before its Checked state is set.
+    /// tree before its Checked state is set. A partly ticked parent is drawn with the mixed box,
+    /// though its Checked stays true, unless the form has already chosen a DrawMode of its own.
     /// </summary>
     public class TriStateTreeView : TreeView
     {
         private bool checkBoxesTriState;
         private bool cascading;
+        private bool paintsMixedBoxes;
 
         /// <summary>
         /// Switching it on brings every parent in line with the children built so far.
@@ -23,6 +27,12 @@
             set
             {
                 checkBoxesTriState = value;
+                if (value && DrawMode == TreeViewDrawMode.Normal)
+                {
+                    DrawMode = TreeViewDrawMode.OwnerDrawText;
+                    paintsMixedBoxes = true;
+                }
+                Invalidate();
                 if (!value)
                     return;
                 cascading = true;
@@ -43,11 +53,53 @@
                 SetSubtree(e.Node.Nodes, e.Node.Checked);
                 for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
                     parent.Checked = AnyChecked(parent.Nodes);
+                // An ancestor can become partly ticked without its Checked changing.
+                Invalidate();
             }
             finally
             {
                 cascading = false;
             }
+        }
+
+        protected override void OnDrawNode(DrawTreeNodeEventArgs e)
+        {
+            e.DrawDefault = paintsMixedBoxes;
+            base.OnDrawNode(e);
+            if (!paintsMixedBoxes || !checkBoxesTriState || !IsPartlyChecked(e.Node))
+                return;
+            Rectangle cell = GetCheckBoxCell(e.Node);
+            if (cell.IsEmpty)
+                return;
+            Size glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, CheckBoxState.MixedNormal);
+            Point corner = new Point(cell.Left + (cell.Width - glyph.Width) / 2,
+                cell.Top + (cell.Height - glyph.Height) / 2);
+            using (Brush back = new SolidBrush(BackColor))
+                e.Graphics.FillRectangle(back, cell);
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, corner, CheckBoxState.MixedNormal);
+        }
+
+        // Empty when the node has no check box or the box is not wholly in view on the left.
+        private Rectangle GetCheckBoxCell(TreeNode node)
+        {
+            Rectangle text = node.Bounds;
+            int right = text.Left;
+            while (right > 0 && HitTest(right - 1, text.Top).Location != TreeViewHitTestLocations.StateImage)
+                right--;
+            int left = right;
+            while (left > 0 && HitTest(left - 1, text.Top).Location == TreeViewHitTestLocations.StateImage)
+                left--;
+            return left > 0 ? new Rectangle(left, text.Top, right - left, text.Height) : Rectangle.Empty;
+        }
+
+        private static bool IsPartlyChecked(TreeNode node)
+        {
+            if (!node.Checked)
+                return false;
+            foreach (TreeNode child in node.Nodes)
+                if (!child.Checked || IsPartlyChecked(child))
+                    return true;
+            return false;
         }
 
         private static void SetSubtree(TreeNodeCollection nodes, bool isChecked)
